The UCP services factory finishes its objects in three different ways. Most methods return the builder itself and lean on a silent conversion, the two context methods cast it, and only the captcha challenge method asks for the object outright. In most methods nothing shows where the object is actually created, and the converting style cannot serve a method that returns an interface. Make every creation method finish in the same visible way and lay them out alike. Signatures, argument checks and returned types must stay as they are, and the comments must describe the result truthfully.

Every method in this factory has the same job: take what the caller supplies, hand it to a builder, and return an object resolved by the container. The beginning of each method is uniform, with Make followed by one or more With calls. The ending is not, and the ending is the part that matters, because that is where a builder becomes a service. I want that step to read the same everywhere.

Today there are three endings. CreateLoginService, CreateRegistrationService, both CreateAccountExistenceCheckerService overloads and CreateAccountAuthorizationSessionService simply return the result of the last With, although the declared return type is the service. That only compiles because the builder converts to its type argument. CreateActivationContext and CreateRegistrationContext write the same conversion as a cast in front of a long one-line expression. CreateCaptchaChallengeController calls Build<CaptchaChallengeController>() and returns the result. The present comments have to explain each of these styles, which is a good sign that the code is not explaining itself.

The silent conversion is the weakest of the three. A reader of CreateLoginService sees a guard and a With, and nothing says that a container resolution runs on that return. If resolution throws because a dependency is not registered, the stack leads into a conversion operator that only a comment in the method mentions. The cast in the context methods is a little more visible, but it looks like a plain type cast between related types, which it is not.

There is also a hard limit on the converting style. C# does not consider user-defined conversions when the target is an interface, so CreateCaptchaChallengeController, which returns ICaptchaChallengeController, cannot return its builder directly. Worse, if the builder class is not sealed, a cast to the interface compiles as an ordinary reference cast and fails at run time, since the builder does not implement that interface. Someone adding an interface-returning method by copying a neighbour would run into exactly this. Build is the only ending already in use here that suits both concrete and interface return types, so that is the one to settle on.

I considered going the other way, dropping Build and resolving into a local of the concrete type before returning it as the interface. That would make the endings more alike, but it would spread the hidden step rather than remove it. I also considered a private generic helper that takes a finished builder and calls Build on it. That needs assumptions about generic constraints on Build that I would have to check, and it would turn a chain that reads left to right inside out. Ending each chain with Build and the concrete type name uses only a call the factory already makes.

The cost is that the type name now appears twice in each method, once in Make and once in Build, and since Build takes its own type argument a careless copy could name the wrong one. For the methods that return a concrete type, the declared return type catches most such slips at compile time. I accept the repetition because it keeps the resolution point plain.

Take CreateLoginService with a valid callback. At present Make creates a builder, the guard returns the callback, With records it, and the return statement converts the builder to UcpLoginService. With the new ending the first three steps are identical and Build<UcpLoginService>() produces the object that is returned. The conversion operator most likely does nothing more than the same build, but that lives in the builder class, and it is the one thing I have to confirm there before relying on the two being equivalent.

Now take the two-argument CreateAccountExistenceCheckerService with a valid callback and an email of three spaces. Under the present lines EnsureArgumentIsNotNullOrWhiteSpace rejects the email while the argument of the second With is being evaluated, so the conversion is never reached. With the new ending the same guard sits in the same position and Build is never reached either. The caller sees the same failure at the same moment. The guards in every other method keep their places too.

CreateCaptchaChallengeController is the one method that passes its arguments on without a Guard check, even though the header comment claims that a null controller fails at the call. I leave that behaviour alone, because rejecting values it accepts today is a separate decision from how objects are finished. The header is being reworded anyway, so it should stop overstating the checks: it names the captcha arguments as the exception, and the method's own summary says the same.

The public surface does not move. The factory is registered in the container as the implementation of IUcpServicesFactory, so consumers probably reach it through that interface, and every method name, parameter list and return type stays the same. The bodies of the captcha and context methods become ordinary blocks with one call per line, matching the other methods. The summary on CreateActivationContext no longer talks about a cast, and the note in CreateLoginService about relying on a conversion goes, since it would be false.

A test should call each method with valid arguments against a container set up with the needed registrations, and check that the result is of the expected concrete type, including CaptchaChallengeController behind the interface. It should also check that the supplied callback or command controller reaches the created object, so that a chain which loses an override is noticed. A null callback and a blank email should still fail before anything is resolved, which pins down that the guards run ahead of Build.

@@ -1,9 +1,11 @@
 /*
  * Builds UCP services and contexts through the Unity container. Each factory method starts a
- * DependencyOverridesBuilder via Make and chains With for every argument the caller supplies. The
- * result is handed back as the requested type. Arguments are first checked with Guard, so a null
- * callback, handler or controller, or a null or blank email, fails at the call instead of during
- * resolution.
+ * DependencyOverridesBuilder via Make, chains With for every argument the caller supplies and ends
+ * with a Build call that names the concrete type, so the point where the object is resolved is
+ * always visible. No method relies on the builder converting itself to the service. Except for the
+ * captcha challenge arguments, which are passed on as given, arguments are first checked with
+ * Guard, so a null callback, handler or command controller, or a null or blank email, fails at the
+ * call instead of during resolution.
  */
 using NorveVia.Kis.UI.UcpRegistration.Services.TwoFactor;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -34,23 +36,24 @@
 
         public UcpLoginService CreateLoginService(IUcpLoginSessionCallback callback)
         {
-            // The builder value returned by With is returned directly as the service type, so it
-            // relies on a conversion to UcpLoginService.
             return Make<UcpLoginService>()
-                .With(Guard.EnsureArgumentIsNotNull(callback));
+                .With(Guard.EnsureArgumentIsNotNull(callback))
+                .Build<UcpLoginService>();
         }
 
         public UcpRegistrationService CreateRegistrationService(IUcpRegistrationSessionCallback callback)
         {
             return Make<UcpRegistrationService>()
-                .With(Guard.EnsureArgumentIsNotNull(callback));
+                .With(Guard.EnsureArgumentIsNotNull(callback))
+                .Build<UcpRegistrationService>();
         }
 
         public UcpAccountExistenceCheckerService CreateAccountExistenceCheckerService(IUcpAccountExistenceCheckerSessionCallback callback, string email)
         {
             return Make<UcpAccountExistenceCheckerService>()
                 .With(Guard.EnsureArgumentIsNotNull(callback))
-                .With(Guard.EnsureArgumentIsNotNullOrWhiteSpace(email));
+                .With(Guard.EnsureArgumentIsNotNullOrWhiteSpace(email))
+                .Build<UcpAccountExistenceCheckerService>();
         }
 
         /// <summary>
@@ -62,37 +65,50 @@
             return Make<UcpAccountExistenceCheckerService>()
                 .With(Guard.EnsureArgumentIsNotNull(userCallback))
                 .With(Guard.EnsureArgumentIsNotNullOrWhiteSpace(email))
-                .With(Guard.EnsureArgumentIsNotNull(onCaptchaError));
+                .With(Guard.EnsureArgumentIsNotNull(onCaptchaError))
+                .Build<UcpAccountExistenceCheckerService>();
         }
 
         public AccountAuthorizationSessionService CreateAccountAuthorizationSessionService(IUcpAccountAuthorizationSessionHandler handler)
         {
             return Make<AccountAuthorizationSessionService>()
-                .With(Guard.EnsureArgumentIsNotNull(handler));
+                .With(Guard.EnsureArgumentIsNotNull(handler))
+                .Build<AccountAuthorizationSessionService>();
         }
 
         /// <summary>
-        /// Unlike the other methods, the chain ends with an explicit
-        /// Build&lt;CaptchaChallengeController&gt;() call, and the result is returned through the
-        /// interface type.
+        /// Builds the concrete CaptchaChallengeController and returns it through the interface
+        /// type. Both arguments are handed to the builder as given, without a Guard check.
         /// </summary>
-        public ICaptchaChallengeController CreateCaptchaChallengeController(NorveVia.UI.Core.Shared.Ucp.ICaptchaController captchaController, NorveVia.UI.Core.Shared.Ucp.UcpCaptchaParameters captchaParameters) => Make<CaptchaChallengeController>()
-                                                                  .With(captchaController)
-                                                                  .With(captchaParameters)
-                                                                  .Build<CaptchaChallengeController>();
+        public ICaptchaChallengeController CreateCaptchaChallengeController(NorveVia.UI.Core.Shared.Ucp.ICaptchaController captchaController, NorveVia.UI.Core.Shared.Ucp.UcpCaptchaParameters captchaParameters)
+        {
+            return Make<CaptchaChallengeController>()
+                .With(captchaController)
+                .With(captchaParameters)
+                .Build<CaptchaChallengeController>();
+        }
 
         /// <summary>
-        /// The builder value is cast explicitly to UcpActivationContext. Only the command
-        /// controller is supplied here; the remaining constructor arguments are left to the
-        /// container.
+        /// Only the command controller is supplied here; the remaining constructor arguments are
+        /// left to the container.
         /// </summary>
-        public UcpActivationContext CreateActivationContext(IUcpCommandController commandController) => (UcpActivationContext)Make<UcpActivationContext>().With(Guard.EnsureArgumentIsNotNull(commandController));
+        public UcpActivationContext CreateActivationContext(IUcpCommandController commandController)
+        {
+            return Make<UcpActivationContext>()
+                .With(Guard.EnsureArgumentIsNotNull(commandController))
+                .Build<UcpActivationContext>();
+        }
 
         /// <summary>
         /// Resolves UcpRegistrationContext the same way, so its password view model, email view
         /// model and other dependencies come from the container.
         /// </summary>
-        public UcpRegistrationContext CreateRegistrationContext(IUcpCommandController commandController) => (UcpRegistrationContext)Make<UcpRegistrationContext>().With(Guard.EnsureArgumentIsNotNull(commandController));
+        public UcpRegistrationContext CreateRegistrationContext(IUcpCommandController commandController)
+        {
+            return Make<UcpRegistrationContext>()
+                .With(Guard.EnsureArgumentIsNotNull(commandController))
+                .Build<UcpRegistrationContext>();
+        }
 
         /// <summary>
         /// Each call creates a fresh builder, so arguments supplied in one factory method never
